A milestone that is created and marked finished in the same session, before it is saved, plays no part when the highest finish status is determined. Only changed existing milestones count, so the project status suggested by the new milestone is lost. Callers should be able to ask for unsaved new milestones to be considered as well. Anyone who does not ask must get exactly today's result.

GetMaxMsStatus selects the finished milestones with DataViewRowState.ModifiedCurrent, ordered by Sort descending. CreateMilestone puts its row into the table with Rows.Add, so that row is in the Added state and stays there, even when its fields are edited afterwards, until the changes are accepted. The select therefore never returns it, whatever its Finished flag and FK_FinishProjectStatus say. If it is the only finished milestone, the loop has nothing to visit and maxStatus keeps its starting value of -1.

Simply widening the row states for everyone would be shorter, but it would change what existing callers get, and some of them probably rely on new rows being left out. I keep the parameterless method and let it delegate with false to an overload that takes includeNew. I prefer an overload to an optional parameter because the existing signature then survives for assemblies compiled against it. With false, the filter, the sort and the row states are the same as now.

Adding DataViewRowState.Added is not quite enough. CreateMilestone assigns maxSort to the new row, so a fresh milestone shares its Sort with the milestone that was last until then. If both are finished, "Sort DESC" does not say which one comes first, and the answer would rest on the internal order of the table. The user has just appended the new one, so it should win. When includeNew is set, I therefore order by Sort descending and then put Added rows first. LINQ ordering is stable, so two new rows with the same Sort keep the order in which the select returns them. I do not want to give new rows a higher Sort instead, because that would change stored values for every milestone created. A short comment at the Sort assignment records the link between the two methods.

Take a table with one unchanged milestone at Sort 4 and a new one, also at Sort 4, finished with status 3. Today the result is -1, and GetMaxMsStatus() still gives -1 afterwards, while GetMaxMsStatus(true) gives 3. Now let the existing milestone be modified and finished with status 2 as well. The parameterless call gives 2 before and after, and the call with true gives 3, because the new row wins the tie. If the new row is moved to Sort 1, the call with true gives 2, since Sort still decides first.

A test should pin down those three cases for both calls, plus a new milestone that is not finished, which must be ignored either way. The call has to happen while the rows are still pending: once a save accepts the changes, they are neither Added nor Modified. That already holds for modified rows, so callers probably ask before saving, but this has to be checked wherever the new variant is adopted.

@@ -332,6 +332,8 @@
 
             dr["PK_AuditProjectToMilestones"] = Guid.NewGuid();
             dr["FK_AuditProject"] = this.PK_AuditProject;
+            // The new row shares the highest Sort with the milestone that was last so far.
+            // GetMaxMsStatus(true) relies on the Added state to prefer the new row on that tie.
             dr["Sort"] = maxSort;
 
             DsDaten.Tables["AuditProjectToMilestones"].Rows.Add(dr);
@@ -411,10 +413,34 @@
         /// </summary>
         public int GetMaxMsStatus()
         {
+            return GetMaxMsStatus(false);
+        }
+
+        /// <summary>
+        /// Like GetMaxMsStatus(), but with includeNew = true finished milestones that have been
+        /// added and not yet saved are considered too. On equal Sort a new milestone comes before
+        /// a modified one. Example: a modified finished row with Sort 4 (status 2) and a new
+        /// finished row with Sort 4 (status 3) give 3.
+        /// </summary>
+        /// <param name="includeNew">true to consider added rows as well as modified ones</param>
+        public int GetMaxMsStatus(bool includeNew)
+        {
             int maxStatus = -1;
 
+            DataViewRowState rowStates = DataViewRowState.ModifiedCurrent;
+            if (includeNew) rowStates |= DataViewRowState.Added;
+
             IEnumerable<DataRow> Result
-                = DsDaten.Tables["AuditProjectToMilestones"].Select("Finished = true", "Sort DESC", DataViewRowState.ModifiedCurrent);
+                = DsDaten.Tables["AuditProjectToMilestones"].Select("Finished = true", "Sort DESC", rowStates);
+
+            if (includeNew)
+            {
+                // CreateMilestone gives a new row the highest existing Sort, so Sort alone does
+                // not decide between the new row and the one that was last before it.
+                Result = Result
+                    .OrderByDescending(dr => dr["Sort"])
+                    .ThenByDescending(dr => dr.RowState == DataRowState.Added);
+            }
 
             foreach (DataRow row in Result)
             {
